An instruction set list exposed through InstructionSetIndexProperty can only have its existing entries overwritten. Assigning just past the last entry, or copying in more sets than there are slots, fails with an ArgumentException, so nobody can add an instruction set through this class. Let whoever creates the object choose to allow writes that continue at the end of the list, both for single assignment and for CopyFrom. Writes that would leave a gap must still fail. Also offer a Count property, so that callers can find the end. Objects created as they are today must behave exactly as now.

Both ways of writing end in a plain assignment through the list's own indexer: the setter assigns to _instructions[Index] and CopyFrom assigns to _instructions[j]. A List accepts an index only from 0 up to one less than its Count, so either path can replace an entry but never create one. The comment in CopyFrom says as much: destinationIndex plus the number of non-null entries must not exceed the list's Count. That limit is what makes this class unable to extend the list.

Take a list holding two entries. Assigning a valid instruction set at index 2 reaches _instructions[2], which throws, and the header states that the indexer reports every exception as an ArgumentException. With growth chosen, the same assignment finds that 2 equals Count, appends, and leaves three entries. An assignment at index 3 on the original two-entry list fails either way, because 3 is neither an existing slot nor the next free one.

I want this to be a choice made at construction rather than a new rule for everybody. The program already builds this object with a single argument, from _theObject.Instructions, and code behind that probably relies on an out-of-range write being refused. So the one-argument constructor stays and passes false to a second constructor that takes the choice. With false, every write goes to the same list assignment as before, with the same exception from the list.

The alternative of offering separate methods to add or insert is tempting, but it would leave CopyFrom as limited as it is now. Bulk copying is where the limit hurts most, since a caller would have to split one array into a part that replaces and a part that appends, and would have to count null entries to find the split. Letting the existing writes run on past the end keeps one vocabulary for both cases. It also leaves the interface's method signatures untouched, which matters because other implementers or callers may depend on them.

The rule itself belongs in one place, so I put it in a small private helper, StoreInstruction, which both the setter and CopyFrom call. It appends only when growth is allowed and the index equals Count; anything else falls through to the ordinary assignment. Negative indexes and indexes beyond Count therefore need no check of their own, as the list already rejects them. I deliberately do not fill gaps with null entries: a mistyped index would then silently produce a list full of holes.

CopyFrom works well with this because it advances j by one only after storing something. Suppose the list has two entries and the source array is A, null, B, C, copied from sourceIndex 0 to destinationIndex 1 with length 4. Today A replaces the entry at index 1, the null is skipped, and B then fails at index 2, leaving the list half updated. With growth, A replaces index 1, B is appended at index 2 and C at index 3, and the list ends with four entries. The skipped null leaves no hole, since j does not move for it.

Null handling in the setter is different today: null is stored as it is, not skipped. I keep that when appending, so assigning null at Count adds a null entry. It is slightly odd, but refusing it would give the same value two meanings depending on whether the slot exists, and the caller who wants to skip nulls already gets that from CopyFrom.

A failure part way through CopyFrom deserves a thought, because with growth it can leave the list longer than before. A bad cast on the third source entry, for example, comes after two entries are already stored. I considered removing the appended ones on failure, but replaced entries are not restored today, and undoing only half of the work would be harder to reason about. The entries stored so far stay, and the comment in CopyFrom says so. Repeating the copy with the same destinationIndex overwrites them and does not duplicate them.

A caller who wants to append needs to know where the end is, and this class gives no way to ask, so I add a read-only Count taken straight from the list. It is computed on each read, because the class holds the caller's own list and the caller may change it in between. It sits on the class, not on the interface, so someone holding only the interface type cannot reach it. Extending the interface would be a separate decision with wider effects.

Several comments have to follow the behaviour. The header should mention the choice, and the CopyFrom comment is only right for the non-growing case, so it has to cover both. CopyTo does not change, but its comment is the natural spot to say that growth concerns the list and never the destination array, which must still be large enough.

Tests should pin down both modes. Without growth, a write at Count through the indexer and through CopyFrom must still raise an ArgumentException and leave Count alone. With growth, I would check an append at Count, a refusal at Count plus one, the mixed copy described above, and that the list handed to the constructor is the very one that gets longer.

@@ -2,7 +2,9 @@
  * Exposes a shared List of Leadtools.Jpeg2000.InstructionSet as SelnoFen.InstructionSet objects.
  * Reading, through the indexer or CopyTo, builds a new SelnoFen.InstructionSet per entry. Writing,
  * through the indexer or CopyFrom, stores the cast TheObject of each value. The indexer and copy
- * methods report every exception as an ArgumentException with its message.
+ * methods report every exception as an ArgumentException with its message. Writes only replace
+ * existing entries, unless the object is created to allow growth; then a write at the end of the
+ * list appends to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,38 @@
       /// </summary>
       private List<Leadtools.Jpeg2000.InstructionSet> _instructions;
 
+      /// <summary>
+      /// True when a write at the index equal to the list's Count appends an entry.
+      /// </summary>
+      private bool _canGrow;
+
+      /// <summary>
+      /// Creates an object whose writes only replace entries the list already has.
+      /// </summary>
       public InstructionSetIndexProperty(List<Leadtools.Jpeg2000.InstructionSet> instructions)
+         : this(instructions, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates an object whose writes may also append to the list when canGrow is true.
+      /// </summary>
+      public InstructionSetIndexProperty(List<Leadtools.Jpeg2000.InstructionSet> instructions, bool canGrow)
       {
          this._instructions = instructions;
+         this._canGrow = canGrow;
+      }
+
+      /// <summary>
+      /// The number of entries in the list now. When growth is allowed, this is also the index at
+      /// which a write appends.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            return _instructions.Count;
+         }
       }
 
       public SelnoFen.InstructionSet this[int Index]
@@ -48,12 +79,28 @@
             {
                // Null is stored as is. A non-null value whose TheObject is not an InstructionSet
                // fails the cast.
-               _instructions[Index] = (value == null)?null:((Leadtools.Jpeg2000.InstructionSet)value.TheObject);
+               StoreInstruction(Index, (value == null)?null:((Leadtools.Jpeg2000.InstructionSet)value.TheObject));
             }
             catch(Exception e)
             {
                throw new ArgumentException(e.Message);
             }
+         }
+      }
+
+      /// <summary>
+      /// Replaces the entry at index, or appends when growth is allowed and index is the list's
+      /// Count. Any other index outside the list fails in the list itself, so no gap can appear.
+      /// </summary>
+      private void StoreInstruction(int index, Leadtools.Jpeg2000.InstructionSet instruction)
+      {
+         if(_canGrow && index == _instructions.Count)
+         {
+            _instructions.Add(instruction);
+         }
+         else
+         {
+            _instructions[index] = instruction;
          }
       }
 
@@ -65,12 +112,14 @@
             // sourceIndex 2 and length 3 read source[2], source[3] and source[4].
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
-               // A null entry is skipped and j stays put. Writes only replace existing slots, so
-               // destinationIndex plus the number of non-null entries must not exceed the list's
-               // Count.
+               // A null entry is skipped and j stays put. Without growth, writes only replace
+               // existing slots, so destinationIndex plus the number of non-null entries must not
+               // exceed the list's Count. With growth, entries past the end are appended, and
+               // only destinationIndex itself must not exceed Count. Entries stored before a
+               // failure remain in the list, appended ones included.
                if(source[i] != null)
                {
-                  _instructions[j] = (Leadtools.Jpeg2000.InstructionSet)source[i].TheObject;
+                  StoreInstruction(j, (Leadtools.Jpeg2000.InstructionSet)source[i].TheObject);
                   j++;
                }
             }
@@ -86,7 +135,8 @@
          try
          {
             // Here too length is a count, and it applies to the list. The destination
-            // array must already have room from destinationIndex onward.
+            // array must already have room from destinationIndex onward. Growth concerns only
+            // the list, so this array is never enlarged.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
                destination[j] = new SelnoFen.InstructionSet(_instructions[i]);
